The tasks window always opens on the all-tasks tab. Code that wants to send the player straight to the quest tasks or the bonus tasks has no way to say so, and the player has to find the right tab by hand.

Let callers ask the window for a tab through a public `showTab` method taking a `RescueTeamTaskWindow.TaskTab` value: `All`, `Quest` or `Bonus`. It should work both before the window is initialized and while it is in use. The last request stays in force for any later initialization. With no request, the window must open on all tasks as today.

At the end of `initialize` the window creates its slider, sets the content start position and calls `tabButtonContainer.selectTabByIndex(0)`. The zero is a literal, so the opening tab is always the one whose callback swaps in `myAllTasksContainer`. The tab container itself is a private field, so outside code has no handle on the selection either. The three tabs are fully wired, yet only a tap can reach the second and third.

The need comes from how the window is obtained. `RescueTeamLevelMainUIWindow` gets it through `RescueTeamTaskWindowClass.getInstance()`, which gives it a reference but no means of naming a tab. A button that concerns quest tasks could therefore only open the window on the general list. A method on the window fits that style of use, because the caller already holds the object. A constructor argument or an extra parameter on `getInstance` would reach into the class that builds the window, and would be awkward if the same instance is handed out repeatedly, which the name suggests is probably the case.

Timing is the delicate part. Each tab callback calls `mySlider.changeContent`, and `mySlider` is assigned only in `initialize`; the existing comment there says that selecting a tab fires the callback. If `showTab` always selected at once, a call before initialization would run into a null slider, and possibly a null tab container as well. So the request goes into a field first, and the immediate selection happens only when the slider exists. `initialize` then selects whatever the field holds, after the slider is created, which keeps the order the comment insists on.

I considered clearing the request once it has been applied, but that goes wrong if `initialize` can run more than once on the same window. The slider left from the earlier run would make `showTab` select immediately, and the following `initialize` would then fall back to all tasks and lose the caller's choice. Keeping the last request avoids that. The price is that a request outlives one opening, so a caller that wants the general list after somebody asked for quests must ask for `All`. I state this in the method's documentation because it is the one behaviour that could surprise someone.

For the argument I prefer an enum to a bare integer. The indexes 0, 1 and 2 already appear in the `initializeItemByIndex` calls, and letting outside code repeat them would spread a private ordering around the program. `TaskTab` gives them names, and the same values feed both the registration of the callbacks and the selection, so the two cannot drift apart. The numeric values are written out explicitly because they are indexes, and someone reordering the names should not shift them.

Take a window on which nobody calls `showTab`. Today `initialize` selects index 0; afterwards the field still holds its initial `TaskTab.All`, which casts to 0, so the same tab is selected. Now suppose a caller wants quest tasks before initialization. Today there is nothing to call and index 0 is selected regardless. With the new method, `showTab(TaskTab.Quest)` stores the value while `mySlider` is null, and `initialize` later selects index 1, whose callback passes `myQuestTasksContainer` to the slider.

Once the window is initialized, `showTab(TaskTab.Bonus)` stores the value and selects index 2 right away. Tapping a tab does not touch the stored request, so a player's own choice does not alter where a later initialization starts. Asking for the tab that is already active simply goes through `selectTabByIndex` again; that is probably harmless, but how the tab container treats a repeated selection still has to be checked. An arbitrary integer cast to the enum is passed along as it is, and I add no special handling for that misuse.

Tests should pin down four things: no request opens on all tasks, a request before `initialize` is honoured without an exception, a request afterwards switches the slider content immediately, and of two requests before `initialize` the later one wins. The comment beside the slider creation mentions index 0 and needs rewording, and the overview at the top of the source should mention the new choice.

@@ -4,7 +4,8 @@
  * slider. It also adds an overall progress widget centered on the scroll area. That widget is
  * updated from the completed and total quest counts on every UpdateTasksCountEvent. The controls
  * are found in initializeControls, but the slider is created later in initialize; the tab
- * callbacks only use it once a tab is selected there.
+ * callbacks only use it once a tab is selected there. The window opens on all tasks unless
+ * showTab asks for another tab; a request made before initialize waits for the slider.
  */
 using ni.animation;
 using ni.animation.mesh;
@@ -33,6 +34,22 @@
         private MeshAnimatorContainer myItemContainer;
         protected SliderControlNew mySlider;
         private TabButtonContainer tabButtonContainer;
+
+        /// <summary>
+        /// The tabs of this window. The values are the tab indexes, so they must match the order
+        /// in which initializeControls inserts the tabs.
+        /// </summary>
+        public enum TaskTab
+        {
+            All = 0,
+            Quest = 1,
+            Bonus = 2
+        }
+
+        /// <summary>
+        /// The tab that initialize selects. It holds the last tab passed to showTab.
+        /// </summary>
+        private TaskTab requestedTab = TaskTab.All;
 
         public override void onObjectCreated()
         {
@@ -76,15 +93,15 @@
             questTas.setContainer(myQuestTasksContainer);
             collectTas.setContainer(myCollectTasksContainer);
 
-            tabButtonContainer.initializeItemByIndex(0, () => {
+            tabButtonContainer.initializeItemByIndex((int)TaskTab.All, () => {
                 // These callbacks read mySlider when a tab is chosen, so they need the slider that
                 // initialize creates.
                 mySlider.changeContent(myAllTasksContainer); 
             }, str_all);
-            tabButtonContainer.initializeItemByIndex(1, () => {
+            tabButtonContainer.initializeItemByIndex((int)TaskTab.Quest, () => {
                 mySlider.changeContent(myQuestTasksContainer);
             }, str_quest);
-            tabButtonContainer.initializeItemByIndex(2, () => {
+            tabButtonContainer.initializeItemByIndex((int)TaskTab.Bonus, () => {
                 mySlider.changeContent(myCollectTasksContainer);
             }, str_collect);
 
@@ -118,11 +135,26 @@
         {
             base.initialize();
             BuyItemUtil.recalculateMinWidthForItemBack(this);
-            // The slider must exist before selectTabByIndex(0) runs, because selecting the tab
+            // The slider must exist before selectTabByIndex runs, because selecting the tab
             // fires the callback that calls mySlider.changeContent.
             mySlider = BuyItemUtil.createVerticalSliderButton(this);
             mySlider.setContentStartPosition(0);
-            tabButtonContainer.selectTabByIndex(0);
+            tabButtonContainer.selectTabByIndex((int)requestedTab);
+        }
+
+        /// <summary>
+        /// Shows the given tab. Before initialize has run, the request is kept and applied there;
+        /// afterwards the tab is selected at once. The last request stays in force, so a later
+        /// initialize opens on the same tab until another one is asked for.
+        /// </summary>
+        public void showTab(TaskTab tab)
+        {
+            requestedTab = tab;
+            // Without the slider the tab callbacks have nothing to swap the content of.
+            if (mySlider != null)
+            {
+                tabButtonContainer.selectTabByIndex((int)tab);
+            }
         }
 
         protected override void setContainersMinWidth()
